The performance monitoring interface keeps one active HTTP metric and one active trace, and leaves it to every caller to match each start with its stop. If the measured work throws or returns early, the stop is easily missed: the measurement is never uploaded and the single slot stays occupied. Callers should be able to measure a block of code, synchronous or awaited, so that the HTTP metric or trace is stopped exactly once however the block ends. Existing start and stop calls must keep working, and platform implementations must not need changes. The interface documentation should point to the safer way.

The interface states its own hazard in the summary: HTTP metrics and traces each hold one active instance, so every Start must be paired with its Stop. Nothing in the contract helps with that. HttpStart and StartTrace return void, so the caller gets nothing back that represents the running measurement, and the only way to be safe is a hand-written try/finally around every measured block. StopTrace is also documented as the call that logs and uploads the trace, so a missed stop loses the data as well as leaving the instance active.

The natural C# answer is a disposable scope. I start the measurement, hand back an IDisposable, and let a using block call the matching stop on return, on break and on an exception alike. The alternative is a method that takes the work as a delegate, but that needs separate shapes for synchronous, awaited and value-returning work, and it makes it awkward to set the response code or payload size partway through. With a scope the caller keeps the report in hand and calls the existing setters inside the block as before.

Where to put it matters more than the shape. Adding two members to ICustomPerformanceMonitoringReport would break every class that implements it, and since the interface is resolved through DependencyService there are probably separate platform implementations. Default interface members would avoid that only where the language version and runtime support them, which still has to be checked, so I don't want to depend on it. Extension methods on the interface need neither. HttpScope and TraceScope live in a static class next to the interface, call only the public Start and Stop members, and work with any implementation as it stands.

Take a caller that runs StartTrace("load_feed"), then does work that throws, then calls StopTrace(). Today the exception jumps over the last line: the implementation receives StartTrace("load_feed") and nothing more. With using (report.TraceScope("load_feed")) around the same work, the implementation receives StartTrace("load_feed"), then StopTrace() as the block unwinds, and the exception carries on to the caller. On the success path the two forms make the same two calls in the same order.

Disposing twice needs care precisely because there is one active instance. If a scope for "load_feed" were disposed, another trace started, and the first scope disposed again by mistake, a naive version would stop the second trace. So the private StopOnDispose class clears its delegate before invoking it, and a second Dispose finds null and does nothing. Clearing first also means that a stop which throws isn't retried. If the start itself throws, no scope is returned and no stop is attempted, which is right because there is probably nothing running to stop.

The scopes don't make overlapping measurements of one kind possible. Opening a TraceScope inside another TraceScope still runs into the single active instance, just as two StartTrace calls do, so the documentation has to keep saying that and not suggest nesting is now safe. An HTTP scope and a trace scope can be open together, since the summary gives each kind its own instance. One visible consequence is that an HTTP request that fails before a response arrives now gets its HttpStop without a response code having been set. I think that is better than leaving the metric open, and a caller who wants a code recorded can still set it in a catch inside the block.

Existing callers are unaffected because no interface member changes. The CustomPerformanceMonitoringReport code forwards HttpSetHttpResponseCode and HttpStop to the instance it gets from DependencyService, and both calls still compile and reach the same members. The file does need the System namespace for IDisposable and Action. I also want the summary and the notes on the two start methods to mention the scopes, since those are what people read when deciding how to call this.

A test can use a small recording implementation of the interface. It should pin down that TraceScope passes the name on and records one StopTrace after a normal exit and after an exception, that HttpScope passes the URL and method through unchanged and ends with HttpStop and not StopTrace, and that a second Dispose records nothing further. An awaited body that faults is worth one more case, because that is probably how most network measurements will run.

@@ -1,15 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlmeRix.Services.CrashAnalytics
 {
     /// <summary>
     /// Wraps performance monitoring. HTTP metrics and traces each hold one active instance, so
-    /// every Start must be paired with its Stop.
+    /// every Start must be paired with its Stop. The scopes in
+    /// <see cref="PerformanceMonitoringScopes"/> do this pairing, but scopes of the same kind
+    /// must not overlap.
     /// </summary>
     public interface ICustomPerformanceMonitoringReport
     {
         /// <summary>
         /// <para>Starts a Http Metric instance of the given method type</para>
+        /// <para>Prefer <see cref="PerformanceMonitoringScopes.HttpScope"/> when one block covers the request</para>
         /// </summary>
         /// <param name="_url">
         /// You can pass in a string URL which will automatically be parsed into 
@@ -43,6 +47,7 @@
         /// <summary>
         /// <para>Class to track a Trace</para>
         /// <para>Starts the timer for this trace</para>
+        /// <para>Prefer <see cref="PerformanceMonitoringScopes.TraceScope"/> when one block covers the work</para>
         /// </summary>
         /// <param name = "_traceName" >The name for this trace</param>
         void StartTrace(string _traceName);
@@ -69,4 +74,46 @@
         /// </summary>
         void StopTrace();
     }
+
+    /// <summary>
+    /// Disposable scopes that stop a measurement however the measured block ends
+    /// </summary>
+    public static class PerformanceMonitoringScopes
+    {
+        /// <summary>
+        /// Starts a Http Metric and stops it when the returned scope is disposed
+        /// </summary>
+        public static IDisposable HttpScope(this ICustomPerformanceMonitoringReport _report, string _url, string _method)
+        {
+            _report.HttpStart(_url, _method);
+            return new StopOnDispose(_report.HttpStop);
+        }
+
+        /// <summary>
+        /// Starts a Trace and stops it when the returned scope is disposed
+        /// </summary>
+        public static IDisposable TraceScope(this ICustomPerformanceMonitoringReport _report, string _traceName)
+        {
+            _report.StartTrace(_traceName);
+            return new StopOnDispose(_report.StopTrace);
+        }
+
+        private sealed class StopOnDispose : IDisposable
+        {
+            private Action stop;
+
+            public StopOnDispose(Action _stop)
+            {
+                stop = _stop;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot stop a measurement started later
+                Action pendingStop = stop;
+                stop = null;
+                pendingStop?.Invoke();
+            }
+        }
+    }
 }
